A resource carries a list of star entries, but there is no ready way to ask which star a given type has, so every reader must search the list itself. Offer that lookup, and make a missing type distinguishable from a star of zero.

The class describes itself as one entry, a byte type and a byte star, with static helpers that move a whole list of entries to and from a stream. PResource fills its starList through readLoop and sends it through writeLoop. After that, the natural question is which star belongs to a type, and nothing here answers it. Code that wants to know has to walk the list, compare types and decide for itself what a missing type means.

I want a static getStar beside the other list helpers, taking the list first among its meaningful arguments and then the type. Returning a byte would leave no spare value for absence, because 0 fits in the star field like any other number. Returning int lets -1 mean that no entry has the type, and it can never collide with a stored star. Handing back the entry itself would also work, but then each caller needs a null check before reading one number.

Take a list holding type 2 with star 3 and type 5 with star 0. Today a caller gets those two entries and must search them. With getStar, type 2 gives 3, type 5 gives 0 and type 7 gives -1. An empty list gives -1 for any type. If a type occurs twice, the first entry in list order wins; I don't know that senders rule duplicates out, so the summary states this. The list and its entries are only read, so what gets serialized is unaffected.

The bridge fields are tied to particular methods, such as __Hotfix0_read, and a new one would need a matching generated call whose number I would have to guess. I therefore leave getStar as plain C#. That makes two comments too broad, the header's claim that each method goes through a bridge and the summary above the fields, so both need narrowing. A test should pin the star of 0 against the missing type, the empty list, and the first match among duplicates.

@@ -2,8 +2,8 @@
  * Stores one star entry, a byte type and a byte star, and serializes it to and from a MemoryStream
  * in that order. PResource keeps a list of these, written and read through the static writeLoop
  * and readLoop here, which place a 16-bit count before the entries. DeepCopy rebuilds the entry by
- * writing it to a fresh stream and reading it back. Each method hands the call to its static XLua
- * bridge when one is set.
+ * writing it to a fresh stream and reading it back. getStar looks up the star of a type in such a
+ * list. Every method except getStar hands the call to its static XLua bridge when one is set.
  */
 namespace PCustomDataType
 {
@@ -121,7 +121,23 @@
         }
 
         /// <summary>
-        /// The C# body of each method runs only while its bridge is null.
+        /// Returns the star of the first entry in p with the given type, or -1 when no entry has
+        /// that type. A star of 0 can be stored, so absence lies outside the byte range.
+        /// </summary>
+        public static int getStar(List<PResourceStar> p, byte type)
+        {
+            foreach (PResourceStar entry in p)
+            {
+                if (entry.type == type)
+                {
+                    return entry.star;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The C# body of each method with a bridge here runs only while that bridge is null.
         /// </summary>
         private static XLua.DelegateBridge _c__Hotfix0_ctor;
         private static XLua.DelegateBridge __Hotfix0_read;
